The main window does not hold up when something in the background goes wrong. If uploading results fails after a probe round, the task and result grids are never refreshed for that round. The failure also escapes the event handler, and that can bring the client down. The same is true when a manual probe throws, or when reading the local database fails while the lists are reloaded. Each of these failures should show a readable message in the status line, and the window should keep working. After a round, the grids should be reloaded even if the upload did not go through.

Several entry points in this window are async void. These are the `ProbesCompleted` handler, the `Loaded` handler, `BtnSync_Click` and `BtnProbe_Click`. An exception thrown after an await in such a method has no caller to catch it. It is re-raised on the synchronization context, or on the thread pool when there is none. Unless the application has a global handler for it, which I would still have to check, that ends the process. For a tray-resident monitor that is supposed to run unattended, that is the worst outcome.

The clearest case is the round handler. It awaits `reportService.Report()` and only then calls `Dispatcher.Invoke(RefreshLists)`. Upload is a network call, so it is the step most likely to fail. When it throws, the refresh is skipped, so the results the scheduler just stored never appear in `gridResults`. The exception then escapes the lambda. So a flaky connection costs the user both the display and possibly the whole client.

I want the upload failure caught inside the handler and turned into a status message. The refresh should then run regardless. Because the comment says the handler may resume on any thread, both the status text and the refresh have to go through the dispatcher. I keep the error message in a local and apply it together with `RefreshLists` in a single `Dispatcher.Invoke`, so the UI work stays on the window's thread. I considered moving the refresh before the upload so it cannot be skipped. That would still leave the exception unhandled, and it would change the visible order for no gain.

`BtnProbe_Click` has the same shape. `_probeService.Probe` is awaited without protection. Whether it converts every error into a failed result is something I cannot rely on from here. A malformed address typed into the dialog, for instance, might throw instead of coming back with `Success` false. So I wrap the probe and the status formatting in a try. On failure the status line reads "检测失败: " followed by the exception message. On success the text stays exactly as it is today, the same "正常"/"异常", status code, elapsed ms and error.

The third weak spot is `RefreshLists` itself. In `SyncTasks` it is called after the try/catch, so a database error from `GetTasks` or `GetLatestResults` escapes `SyncTasks`. The comment in the `Loaded` handler claims that `SyncTasks` catches every exception, which is not true today. If the reload throws on startup, `scheduler.Start()` is never reached and monitoring silently never begins. Catching inside `RefreshLists` fixes all three callers at once: `SyncTasks`, the round handler and, through it, startup. The status line then shows "读取本地数据失败: " plus the message. With that in place the comment becomes accurate, and I extend it to say that a failed reload of the lists is covered too.

One interaction to note: when a failure is caught, `RefreshLists` writes to `txtStatus`. In the round handler, a failed upload followed by a failed reload therefore shows the reload message last. In `SyncTasks`, "任务已同步" can likewise be replaced by the reload error. Both are errors the user should see, and the later one is the more recent state, so I accept that rather than add bookkeeping.

Take an example. Suppose `Report()` throws with the message "连接超时". Today the grids stay as they were and the exception propagates out of the async lambda. With the change, the status reads "上报结果失败: 连接超时", both grids are reloaded with the latest 100 results, and the next round proceeds normally. For a manual probe where `Probe` throws "无效的网址", today nothing catches it. After the change the status reads "检测失败: 无效的网址". A successful probe of a reachable site still prints "正常 200 123 ms" as before, where 200 and 123 stand for the actual status code and elapsed time.

A test should pin down four things. A throwing report service still leads to both grids being reassigned and the status showing the upload error. A throwing probe service leaves the window usable with the probe error in the status. A throwing database during the startup sync still lets `scheduler.Start()` run. And the successful paths keep their current status texts.

@@ -33,15 +33,31 @@
             // 每轮检测后上报结果并刷新列表
             scheduler.ProbesCompleted += async (s, e) =>
             {
-                await reportService.Report();
-                // Dispatcher.Invoke runs the grid update on the window's thread, whichever thread
-                // the handler resumes on.
-                Dispatcher.Invoke(RefreshLists);
+                string error = null;
+                try
+                {
+                    await reportService.Report();
+                }
+                catch (Exception ex)
+                {
+                    // 上报失败不影响列表刷新
+                    error = $"上报结果失败: {ex.Message}";
+                }
+                // Dispatcher.Invoke runs the status and grid update on the window's thread,
+                // whichever thread the handler resumes on.
+                Dispatcher.Invoke(() =>
+                {
+                    if (error != null)
+                    {
+                        txtStatus.Text = error;
+                    }
+                    RefreshLists();
+                });
             };
             Loaded += async (s, e) =>
             {
-                // SyncTasks catches every exception, so the scheduler still starts after a failed
-                // sync and uses the tasks already in the database.
+                // SyncTasks catches every exception, including a failed reload of the lists, so the
+                // scheduler still starts after a failed sync and uses the tasks already in the database.
                 await SyncTasks();
                 scheduler.Start();
             };
@@ -61,8 +77,15 @@
             }
             // A manual probe is only displayed, never saved; a null StatusCode or Error prints as
             // empty.
-            var result = await _probeService.Probe(dialog.Value.Trim());
-            txtStatus.Text = $"{(result.Success ? "正常" : "异常")} {result.StatusCode} {result.ElapsedMs} ms {result.Error}";
+            try
+            {
+                var result = await _probeService.Probe(dialog.Value.Trim());
+                txtStatus.Text = $"{(result.Success ? "正常" : "异常")} {result.StatusCode} {result.ElapsedMs} ms {result.Error}";
+            }
+            catch (Exception ex)
+            {
+                txtStatus.Text = $"检测失败: {ex.Message}";
+            }
         }
 
         private async Task SyncTasks()
@@ -82,8 +105,15 @@
         private void RefreshLists()
         {
             // Both grids get fresh lists from the database rather than updated collections.
-            gridTasks.ItemsSource = _db.GetTasks();
-            gridResults.ItemsSource = _db.GetLatestResults(100);
+            try
+            {
+                gridTasks.ItemsSource = _db.GetTasks();
+                gridResults.ItemsSource = _db.GetLatestResults(100);
+            }
+            catch (Exception ex)
+            {
+                txtStatus.Text = $"读取本地数据失败: {ex.Message}";
+            }
         }
 
         // 已关闭的窗口无法再显示，所以只隐藏；退出由托盘菜单完成
